In LightingGroup, Tick mixes two jobs. It advances and ends the pulse timer, and it also works out and writes the tint, with the timer reset sitting between computing the colour and writing it. That makes the last frame of a pulse hard to follow and easy to break. Separate the two so the order reads plainly, with the same colours on the same frames.

Once a pulse is running, Tick advances _addColorAnimationTime, computes col from the base tint, the curve and _addedColor, restores the base alpha, checks whether the curve is over, and only then writes col to the cached materials. The end check sits in the middle of the colour work. On the last frame the timer is already -1 when the materials are written, and the result is right only because col was captured earlier. The existing comment has to explain that the colour is "still written below", which is a sign that the order works against the reader.

I want Tick to be only the clock: advance, write this frame's colour, then decide whether the pulse is over. The colour formula, the alpha rule and the loop over materials belong together, so they move into one private method, WritePulseColor. I could simply move the end check below the write inside Tick, but that would leave the timing and the blending in one block. I also considered turning the outer condition into an early return. I leave it, because the nesting is shallow once the colour work is gone. Flattening Tick while the lambda stayed there could also let the closure over col be allocated on idle frames, since col would then live in the method's outermost scope. With col local to the new method, that closure exists only while a pulse runs.

The order now matters in one visible way: WritePulseColor reads _addColorAnimationTime, so it has to run before the reset. Take a curve lasting 1 second, with the timer at 0.98 and a frame of 0.05. Today the timer becomes 1.03, col is evaluated at 1.03, the timer goes to -1 and col is written. Afterwards the timer becomes 1.03, the colour is evaluated at 1.03 and written, and then the timer goes to -1. The materials receive the same value. Resetting first would evaluate the curve at -1, so the method's summary states that a pulse must be active.

Mid-pulse values do not move either. With a base of (0.2, 0.2, 0.2) and alpha 0.5, an added colour of (1, 0, 0) with alpha 1, and a curve value of 0.5, the sum is (0.7, 0.2, 0.2) with alpha 1, and the alpha then returns to 0.5. Both arrangements write exactly that. The one theoretical difference is a write that throws on the final frame: the timer would no longer have been reset beforehand, so the next Tick would try again. I accept that, as setting a colour is not expected to throw.

AddColor keeps its signature and its restart from zero, so LabLightingController can go on calling it on each matching group as it does now. A test should pin down the final frame: after a step past the curve's duration, the materials hold the base plus the curve's value at that time, with the base alpha, and a further Tick writes nothing. A second case should call AddColor mid-pulse and check that the new colour starts again from the beginning of the curve.

@@ -66,21 +66,12 @@
         if (_addColorAnimationTime >= 0)
         {
             _addColorAnimationTime += Time.deltaTime;
-            // Base plus curve value times added colour. For example, base (0.2,0.2,0.2) plus 0.5 ×
-            // (1,0,0) gives (0.7,0.2,0.2).
-            Color col = _lightingColor + addColorCurve.Evaluate(_addColorAnimationTime) * _addedColor;
-            // Alpha always keeps the base tint's value, so the pulse changes only RGB.
-            col.a = _lightingColor.a;
+            WritePulseColor();
             if (_addColorAnimationTime > _addColorAnimationDuration)
             {
-                // This stops later frames, but the colour for this frame is still written below.
+                // The colour for this frame is already written, so this stops only later frames.
                 _addColorAnimationTime = -1;
             }
-
-            _materialCache.ForEachMaterial((m =>
-            {
-                m.SetColor(_colorID, col);
-            }));
         }
     }
 
@@ -95,4 +86,18 @@
         // Restarts from zero and replaces any pulse already running.
         _addColorAnimationTime = 0;
     }
+
+    /// <summary>
+    /// Writes the colour for the current _addColorAnimationTime into every cached material. Call it
+    /// only while a pulse is running, because -1 is not a time on the curve.
+    /// </summary>
+    private void WritePulseColor()
+    {
+        // Base plus curve value times added colour. For example, base (0.2,0.2,0.2) plus 0.5 ×
+        // (1,0,0) gives (0.7,0.2,0.2).
+        Color col = _lightingColor + addColorCurve.Evaluate(_addColorAnimationTime) * _addedColor;
+        // Alpha always keeps the base tint's value, so the pulse changes only RGB.
+        col.a = _lightingColor.a;
+        _materialCache.ForEachMaterial(m => m.SetColor(_colorID, col));
+    }
 }
